A transport type given as a number that matches no known transport, such as "5", is accepted today and ends up as a meaningless setting on a server. Such values should count as unknown and become TCP, both when parsed from text and when set on a server, so that every server has a usable transport.

ParseTransportType promises that a null, empty or unknown value falls back to TCP, but it relies on Enum.Parse throwing to get there. Enum.Parse does not throw for numeric text. For "5" it returns (eTransportType)5, the catch never runs, and the caller receives a value with no name. The TransportType setter then stores whatever it is handed, so the same bad value can also arrive through a plain cast. Code that picks a connection by comparing TransportType with named members, as CDicomHelper does with IP, probably finds no matching branch for it.

I want one rule for both ways in, so I put the test in a small private helper built on Enum.IsDefined: a defined value comes back as it is, and anything else becomes TCP. Rejecting all numeric text would be simpler to explain, but "1" gives File today and a caller may depend on that. Throwing from the setter would be stricter, yet it would bring a new exception to a property that has never had one, and the parser already establishes TCP as the fallback.

With the present lines "5" gives (eTransportType)5, and assigning that to TransportType keeps it. With the new lines "5" gives TCP, and assigning (eTransportType)5 directly reads back as TCP. "1" still gives File, "file" still parses without regard to case, and null or a word with no match still reaches the catch and gives TCP. Aliases are safe because IsDefined looks at the underlying value, not at which name was used.

The comment about "5" in the parser becomes false, so it has to change too. A test should pin down "5" and "-1" giving TCP, "1" giving File, and the setter turning an undefined value into TCP while keeping File. One limit remains: a serializer that fills the private field directly would bypass the setter, so how saved settings are read still has to be checked.

@@ -46,20 +46,28 @@
 
         /// <summary>
         /// Parsing ignores case. A null, empty or unknown value falls back to TCP instead of
-        /// throwing.
+        /// throwing. A number that matches no transport type counts as unknown.
         /// </summary>
         public static eTransportType ParseTransportType(string transportType)
         {
             try
             {
                 // Enum.Parse also accepts numeric text. "1" gives File, and a number with no name
-                // such as "5" is returned as (eTransportType)5 without going to the catch.
-                return (eTransportType)Enum.Parse(typeof(eTransportType), transportType, true);
+                // such as "5" does not go to the catch, so KnownTransportType turns it into TCP.
+                return KnownTransportType((eTransportType)Enum.Parse(typeof(eTransportType), transportType, true));
             }
             catch
             {
                 return eTransportType.TCP;
             }
+        }
+
+        /// <summary>
+        /// Gives the value back when it is a defined transport type, and TCP when it is not.
+        /// </summary>
+        private static eTransportType KnownTransportType(eTransportType transportType)
+        {
+            return Enum.IsDefined(typeof(eTransportType), transportType) ? transportType : eTransportType.TCP;
         }
 
         private string hL7Template;
@@ -134,7 +142,10 @@
         public string Name { get { return _Name; } set { _Name = value; } }
         public eServerType ServerType { get { return _ServerType; } set { _ServerType = value; } }
         public bool Enabled { get { return _Enabled; } set { _Enabled = value; } }
-        public eTransportType TransportType { get { return _TransportType; } set { _TransportType = value; } }
+        /// <summary>
+        /// A value that is not a defined transport type is stored as TCP.
+        /// </summary>
+        public eTransportType TransportType { get { return _TransportType; } set { _TransportType = KnownTransportType(value); } }
         public string CalledAE { get { return _CalledAE; } set { _CalledAE = value; } }
         public string CallingAE { get { return _CallingAE; } set { _CallingAE = value; } }
         public string StationName { get { return stationName; } set { stationName = value; } }
